A validation status only carries the running error total, so anyone receiving successive statuses cannot directly tell how many errors are new. Plain subtraction goes badly wrong when the total drops. Let a status report the errors gained since an earlier one, including when none exists.

The snapshot holds busy, message, paused and an error count, and the getter hands back errorCount as it stands. That is a total, not a change. WSServer receives a fresh status through ValidationJobStatusDidChange and writes it to a stream, so statuses arrive one after another, and a consumer that wants to announce new errors has to compare two of them itself. The count is a UInt32, which makes the obvious subtraction risky: it cannot go negative, so in C#'s default unchecked arithmetic it wraps.

I want the comparison to live on the snapshot, as a method called ErrorCountSince that takes the earlier snapshot. The alternative is to carry the difference as a fifth value, but Write and Init agree on a fixed field order, and an additional field would change the stream format that both of them follow. A value computed on demand from two snapshots leaves that format alone. It also suits a fixed snapshot, since neither object is modified.

Two cases need a decision. If the total is lower than before, the count has probably restarted with a new validation run, so every error in the current snapshot counts as new. If there is no earlier snapshot, as with the first status a consumer gets, the whole count is new as well, so null is an accepted argument with that meaning. One limit remains: a restarted count that has already caught up with the earlier total looks like ordinary growth. The four fields hold nothing that identifies a run, so I state this in the method's comment.

With an earlier count of 5 and a current count of 8, a consumer today reads 8 and must work out 3; the new method returns 3. With 5 and then 2, unchecked subtraction gives 4294967293, while the method returns 2. A test should pin both of those, equal counts giving 0, and null giving the full count. The header comment should also mention the comparison and say that it is not part of the stream.

@@ -2,6 +2,8 @@
  * Holds a fixed snapshot of validation state: busy, message, paused and error count. Write outputs
  * the fields in the order boolean, string, boolean, UInt32, and Init reads the same order, so a
  * stream from Write rebuilds an equal snapshot through NewValidationJobStatus.
+ * ErrorCountSince compares the error count with that of an earlier snapshot; its result is computed
+ * on demand and is not part of the stream.
  */
 using System.IO;
 
@@ -69,6 +71,21 @@
         }
 
         /// <summary>
+        /// Returns the number of errors added since an earlier snapshot. Without an earlier snapshot
+        /// (null), or when the count has dropped because it started again, all current errors are new.
+        /// A restarted count that has already reached the earlier one cannot be told from growth.
+        /// </summary>
+        public uint ErrorCountSince(ValidationJobStatus theEarlierVJS)
+        {
+            if (theEarlierVJS == null ||
+                errorCount < theEarlierVJS.ErrorCount)
+            {
+                return errorCount;
+            }
+            return errorCount - theEarlierVJS.ErrorCount;
+        }
+
+        /// <summary>
         /// Used only by NewValidationJobStatus before Init fills the fields.
         /// </summary>
         private ValidationJobStatus()
